A chart shows at most 500 dots, and every update of the chart group takes up one of them. The visible stretch of time is therefore fixed by the update rate: asking for more dots does not help, and fast, noisy values scroll away quickly. Let a chart's bindable state say how many consecutive rows go into one dot, with each line averaged over those rows, so the same number of dots can cover a longer period. Rows from before and after the chart starts or stops drawing must not be blended. Charts that leave the setting alone must behave as they do today.

AppendDataInvoke is a plain pass-through today: each call raises AppendData once with the array it was given. Its comment says GraphChartViewModel.OnUpdate calls it with one value per configured line, so one update becomes one row and one row becomes one dot. Nothing between the caller and the subscriber can change that ratio.

That matters because of the limit described on dotCount. The default is 10000, but the comment there says the chart clamps whatever it reads to the range 0 to 500. So 500 dots is the longest history a chart can hold, and 500 dots means 500 updates. If updates come quickly, the window is short, and there is no setting on the model that widens it.

Raising the cap is the obvious alternative, but the clamp belongs to the chart control, and it probably exists to keep drawing cheap. Putting more into each dot leaves that limit alone. The item model is a sensible home because every row already passes through it, it is created per chart, and it holds the other bindable settings. The subscriber keeps receiving a double array with one value per line and needs no knowledge of grouping.

I considered forwarding every nth row and ignoring the rest. It is shorter, but a spike falling between two forwarded rows would vanish without trace, and which rows survive would be arbitrary. A mean lets every row contribute. It does flatten peaks, so it is not a substitute for a minimum and maximum band, but such a band needs more than one value per line and would change what the event carries.

The setting is rowsPerDot, with a default of 1. At that value AppendDataInvoke skips the gathering branch and hands over the very same array, so existing charts get the same number of events with the same contents. Above 1, GatherRow returns null until the group is full, and the method returns without raising anything. Values below 1 make no sense as a group size, so the setter stores 1 for them, and the property notification lets a bound view read back what was actually stored.

Take rows {2, 10}, {4, 10} and {6, 10}. Under the present code the subscriber is called three times, once with each array. With rowsPerDot at 3, the first two calls raise nothing while the means move to {2, 10} and then {3, 10}, and the third raises one event carrying {4, 10}. With the full 500 dots and a setting of 10, the chart spans 5000 updates instead of 500.

I keep a running mean rather than a sum divided at the end. It needs only one loop, and a line that holds a constant finite value stays exactly at that value, because the difference added each time is zero after the first row. With a sum, repeated addition can round and make a flat line wobble in its last digits. A NaN in any row makes that line's dot NaN while the other lines are unaffected; I leave it that way, because quietly skipping it would hide a bad reading.

The run flag needs care. Its callers assign it from the plot's visibility, and the control checks it, probably before adding a dot. If a group were half full when the chart was hidden, or while it stayed hidden, the first dot after reappearing would mix values from two different periods. The setter therefore discards the partial group when the flag really changes. Assigning the value it already has must not discard anything, otherwise a repeated assignment could keep a group from ever filling. I store the flag first and discard afterwards, so a row arriving between the two steps cannot survive from the earlier state.

Two other events also start a new group. Changing rowsPerDot does, since rows gathered for the old size should not count towards the new one. A row with a different number of values does as well, because adding it to the existing means would either run past the end of the array or leave some lines averaged over fewer rows. In that case the new row becomes the first of a fresh group. The means live in an array of their own, so the caller's arrays are never written to, and each finished array is handed over and then replaced, so a subscriber may keep it.

Updates may arrive on a different thread from the one that sets run or the new property; I have not confirmed which thread OnUpdate uses. The partial group is two fields that must agree, so GatherRow and DropPendingRows both take a small private lock. The event is raised after the lock is released, because a subscriber that waits for the UI thread could otherwise deadlock against a setter. C# locks are reentrant, so GatherRow can call DropPendingRows while holding it.

A test should pin down that the default raises one event per call with the same array instance, that a setting of 3 turns the three rows above into a single {4, 10}, and that 0 or a negative number reads back as 1. It should also gather two rows, switch run, and check that three further rows are needed before an event arrives, while assigning run its current value leaves the group intact. A change in row length midway deserves a case too. Copying the value from each chart's configured option, the way AddDevice does for DotCount, would be a natural follow-up; until then it is set on the model directly or through a binding.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of one chart. The titles, the requested point count and the run flag
  * each raise a property change when set. The AppendData event carries a row of line values from
- * the chart group to the chart control subscribed to it.
+ * the chart group to the chart control subscribed to it, averaged over several rows when
+ * rowsPerDot is above one.
  */
 using Melvolin.Framework.Core.Utils;
 using Melvolin.Framework.Core.Modular.WPF;
@@ -14,11 +15,20 @@
         public delegate void AppendDataHandler(double[] datas);
         public event AppendDataHandler AppendData;
         /// <summary>
-        /// Raised by GraphChartViewModel.OnUpdate with one value per configured line, and does
-        /// nothing when no chart has subscribed.
+        /// Raised by GraphChartViewModel.OnUpdate with one value per configured line, and reaches
+        /// nobody when no chart has subscribed. With rowsPerDot above one, the event comes once
+        /// per that many calls and carries the mean of each line.
         /// </summary>
         public void AppendDataInvoke(double[] datas)
         {
+            if (_rowsPerDot > 1)
+            {
+                datas = GatherRow(datas);
+                if (datas == null)
+                {
+                    return;
+                }
+            }
             AppendData?.Invoke(datas);
         }
 
@@ -66,7 +76,8 @@
 
         /// <summary>
         /// AddDevice overwrites this default with the option's DotCount before the chart reads it,
-        /// and the chart clamps whatever it reads to the range 0 to 500.
+        /// and the chart clamps whatever it reads to the range 0 to 500. To cover a longer period
+        /// with the same dots, raise rowsPerDot.
         /// </summary>
         private int _dotCount = 10000;
         public int dotCount
@@ -79,6 +90,25 @@
             {
                 _dotCount = value;
                 NotifyPropertyChange("dotCount");
+            }
+        }
+
+        private int _rowsPerDot = 1;
+        /// <summary>
+        /// How many consecutive rows are averaged into one dot. Values below one are stored as
+        /// one, which passes every row on as it is. Setting it starts a new group.
+        /// </summary>
+        public int rowsPerDot
+        {
+            get
+            {
+                return _rowsPerDot;
+            }
+            set
+            {
+                _rowsPerDot = value < 1 ? 1 : value;
+                DropPendingRows();
+                NotifyPropertyChange("rowsPerDot");
             }
         }
 
@@ -97,7 +127,13 @@
             }
             set
             {
+                bool changed = _run != value;
                 _run = value;
+                if (changed)
+                {
+                    // Rows from before the switch must not be blended with those after it.
+                    DropPendingRows();
+                }
                 NotifyPropertyChange("run");
             }
         }
@@ -107,6 +143,46 @@
         /// Lines to know which keys to plot.
         /// </summary>
         internal GraphChartViewItemOption dataGraphChartItemConfig = new GraphChartViewItemOption();
+
+        private readonly object _pendingLock = new object();
+        private double[] _pendingMeans;
+        private int _pendingCount;
+        /// <summary>
+        /// Adds one row to the current group. Returns the mean of each line once the group holds
+        /// rowsPerDot rows, and null while it is still short.
+        /// </summary>
+        private double[] GatherRow(double[] datas)
+        {
+            lock (_pendingLock)
+            {
+                // A row with another number of lines cannot join the rows before it.
+                if (_pendingMeans == null || _pendingMeans.Length != datas.Length)
+                {
+                    _pendingMeans = new double[datas.Length];
+                    _pendingCount = 0;
+                }
+                _pendingCount++;
+                for (int i = 0; i < datas.Length; i++)
+                {
+                    _pendingMeans[i] += (datas[i] - _pendingMeans[i]) / _pendingCount;
+                }
+                if (_pendingCount < _rowsPerDot)
+                {
+                    return null;
+                }
+                double[] means = _pendingMeans;
+                DropPendingRows();
+                return means;
+            }
+        }
+        private void DropPendingRows()
+        {
+            lock (_pendingLock)
+            {
+                _pendingMeans = null;
+                _pendingCount = 0;
+            }
+        }
     }
 
 }
